The helpers that work out holiday types and tidy the record list are harder to follow than the rules they carry out. "No holiday types" is decided by several separate checks, the rule for it is described only on the overload that loads the device's config, and the record list drops repeats through a filter condition that changes state as it runs. Simplify them so each rule reads plainly and is described where it is applied. Results must stay exactly as they are, including 0 for missing data, which repeated record is kept, and the order of the list.

GetHolidayTypes(DeviceType, string) answers one question, which holiday bits a config names, yet it reaches "none" by three different routes. An empty string returns 0 early, a timezone without segments gives 0 through a conditional on a local, and a holiday whose JSON deserialises to null gives 0 through a null-coalescing operator. Each route is correct, but a reader has to follow all three to see that they state one rule. The summary stating that rule sits on the Device overload, which only loads the config and passes device.Type and config?.ConfigData along.

I want absence to travel as null and become 0 at the point of return. A small private generic method can turn an empty string into null and otherwise deserialise it. After that the timezone and holiday cases take the same shape: read the typed data, reach for its types with null-conditional access, and fall back to 0. The two cases then sit side by side in one conditional expression, and the only real difference left is that a timezone ORs the types of its segments. The generic method needs a class constraint so that it can return null; both data types are already used with null-conditional access on the deserialised result, so they satisfy it.

I considered separate readers for timezones and holidays. That would only move the empty check into two methods or leave it in front of them, and the choice on DeviceType would still be needed. Keeping the existing signature is safer as well, since the Device overload relies on it and other parts of the class probably could too. The detailed summary belongs on this overload, with a shorter one left on the Device overload.

Take a timezone config with two segments whose HolidayTypes are 1 and 4. Today the aggregate starts at 0, becomes 1 and then 5, and the new expression runs the same aggregate and returns 5. For an empty string, today's early return gives 0; in the new form the typed data is null, the null-conditional chain yields null, and the fallback gives 0. A timezone config of {}, assuming Segments then stays null, also gives 0 both ways. Malformed JSON still throws from the serializer, because I catch nothing and only skip deserialisation for the same null or empty strings as before.

PreFilterAndSort has a different awkwardness. Its RemoveAll predicate adds to a HashSet as a side effect, so its correctness depends on the predicate being run once per row, in order. The following Sort then needs an explicit comparer for the nullable record number. Grouping by RecordNo, taking the first row of each group and ordering by RecordNo states what the summary already promises. The caller passes its list and takes nothing back, so the same list instance has to be refilled. For that reason I build the ordered rows completely before clearing output; a lazy query over output would be empty by the time it was read.

With record numbers 3, 1, 3 and null in that order, the present code removes the second 3 and sorts to null, 1, 3. The new code forms groups for 3, 1 and null, keeps the first row of each, and orders them to null, 1, 3 as well. Null is a valid grouping key here, several null rows still collapse into the first one, and the default ordering places null ahead of numbers as the current comparer does. The grouping allocates somewhat more than the set, which I accept for a list meant for display.

Tests should pin the combined bits of a timezone with several segments, a holiday's own bits, and 0 for null, empty and segmentless configs. For the list, they should check that the first of two rows sharing a record number survives, that null sorts first, and that the list passed in is the one holding the result.

@@ -11,8 +11,7 @@
     public partial class WmsDevicesAppService
     {
         /// <summary>
-        /// The holiday types (bits) a timezone holds (those its segments name) or a holiday has,
-        /// read from its config; 0 without one.
+        /// The holiday types (bits) of a timezone or a holiday, read from its config; 0 without one.
         /// </summary>
         private async Task<int> GetHolidayTypes(Device device)
         {
@@ -20,18 +19,23 @@
             return GetHolidayTypes(device.Type, config?.ConfigData);
         }
 
+        /// <summary>
+        /// The holiday types (bits) a config names: those of all its segments together for a timezone,
+        /// its own for a holiday; 0 where the config or its segments are missing.
+        /// </summary>
         private static int GetHolidayTypes(DeviceType type, string configData)
         {
-            if (string.IsNullOrEmpty(configData))
-            {
-                return 0;
-            }
-            if (type == DeviceType.Timezone)
-            {
-                var segments = JsonSerializer.Deserialize<TimezoneData>(configData)?.Segments;
-                return segments == null ? 0 : segments.Aggregate(0, (types, segment) => types | segment.HolidayTypes);
-            }
-            return JsonSerializer.Deserialize<HolidayData>(configData)?.HolidayTypes ?? 0;
+            return type == DeviceType.Timezone
+                ? DeserializeConfigOrNull<TimezoneData>(configData)?.Segments?.Aggregate(0, (types, segment) => types | segment.HolidayTypes) ?? 0
+                : DeserializeConfigOrNull<HolidayData>(configData)?.HolidayTypes ?? 0;
+        }
+
+        /// <summary>
+        /// The config as its typed data; null where there is none.
+        /// </summary>
+        private static T DeserializeConfigOrNull<T>(string configData) where T : class
+        {
+            return string.IsNullOrEmpty(configData) ? null : JsonSerializer.Deserialize<T>(configData);
         }
 
         /// <summary>
@@ -53,9 +57,12 @@
         /// </summary>
         private static void PreFilterAndSort(List<DeviceDto> output)
         {
-            var records = new HashSet<int?>();
-            output.RemoveAll(x => !records.Add(x.RecordNo));
-            output.Sort((a, b) => Comparer<int?>.Default.Compare(a.RecordNo, b.RecordNo));
+            var rows = output.GroupBy(x => x.RecordNo)
+                .Select(x => x.First())
+                .OrderBy(x => x.RecordNo)
+                .ToList();
+            output.Clear();
+            output.AddRange(rows);
         }
     }
 }
